The Village scene has nothing in it but a spawn point and a scene manager, so there is nothing to pick up after leaving the tutorial. The Village should have a few coins at different heights. The shared coin helper can only put coins on y = 0, so it also needs to accept a height.

The Coin helper takes an x position and a value and always calls Make with y = 0. Its comment says as much: the two tutorial coins built with Coin(3, 1) and Coin(5, 5) land at (3, 0) worth 1 and (5, 0) worth 5. The second argument looks like a y coordinate but is the value. The Village builder makes only a PlayerSpawn at (-6, 0) and a CurrenSceneManager, so the second scene has no pickups at all. The helper cannot lay out coins anywhere except one horizontal line.

I want to keep the shared helper rather than inline Make, Trigger and AddComponent<PickUpCoin> in Village. That keeps every coin built the same way, as the file already does for enemies. I will give Coin an optional trailing y parameter that defaults to 0. Adding it at the end keeps the existing TutoWorld calls compiling and placing coins exactly where they are today. Reordering to (x, y, value) would silently turn Coin(5, 5) into a coin at (5, 5), so I avoid that. The helper's comment needs mending, because coins no longer always lie on y = 0.

In Village I add three coins climbing to the right of the spawn point: (-3, 0) worth 1, (0, 1) worth 2 and (3, 2) worth 5. Each is a default 1 by 1 trigger, so none overlaps the spawn at (-6, 0). The Village summary currently says the builder makes only a spawn point and a scene manager, so it must be rewritten. Village still builds no player, HUD or camera. Collecting the coins probably relies on the player and HUD kept across the load from TutoWorld through DontDestroyOnLoadScene.

Take Coin(5, 5) as an example: it gives a coin at (5, 0) worth 5 before and after the change. Coin(0, 2, 1) gives a coin at (0, 1) worth 2, which was impossible before. A test should load Village and find three Coin objects with PickUpCoin values 1, 2 and 5 at those positions. It should also confirm that the TutoWorld coins are unchanged.

@@ -191,11 +191,12 @@
     }
 
     /// <summary>
-    /// Coins always lie on y = 0, so the two above sit at (3, 0) worth 1 and (5, 0) worth 5.
-    /// </summary>
-    private static void Coin(float x, int value)
-    {
-        GameObject coin = Make("Coin", x, 0);
+    /// Coins lie on y = 0 unless a height is given, so the two above sit at (3, 0) worth 1 and
+    /// (5, 0) worth 5.
+    /// </summary>
+    private static void Coin(float x, int value, float y = 0)
+    {
+        GameObject coin = Make("Coin", x, y);
         Trigger(coin);
         coin.AddComponent<PickUpCoin>().coinValue = value;
     }
@@ -215,12 +216,18 @@
     }
 
     /// <summary>
-    /// This builder makes only a spawn point at (-6, 0) and a scene manager, and no player, HUD or
-    /// camera of its own.
+    /// This builder makes a spawn point at (-6, 0), a scene manager and three coins, and no player,
+    /// HUD or camera of its own; picking the coins up relies on the player and HUD kept from
+    /// TutoWorld.
     /// </summary>
     private static void Village()
     {
         Make("PlayerSpawn", -6, 0).AddComponent<PlayerSpawn>();
         Make("CurrenSceneManager").AddComponent<CurrenSceneManager>();
+        // Three coins climbing to the right of the spawn point: (-3, 0) worth 1, (0, 1) worth 2
+        // and (3, 2) worth 5.
+        Coin(-3, 1);
+        Coin(0, 2, 1);
+        Coin(3, 5, 2);
     }
 }
